The host raises Revit's Idling event only once per run, so add-in work that spreads over several idlings never gets exercised. Let the user pass `--idlings <count>` to choose how many times it is raised. Runs without the option must behave as today.

After the document is opened, the host calls RaiseIdling a single time, prints "Idling raised" and goes on to shut the applications down. Revit itself raises Idling over and over while it has nothing else to do. A handler that does one slice of work per call, or one that should unsubscribe after its first call, therefore only ever shows its first step here. The argument check leaves no way to ask for more: it accepts one or two arguments, the manifest and an optional model.

A bare third positional argument would be simpler to read, but the count could then only be given along with a model file, and an empty project is just as useful a case. A named option avoids that. I take the option and its value out of args before the length check, so the check keeps its present limits and the remaining arguments keep their positions. That also lets the option stand anywhere on the line. The count starts at 1, which keeps the default run at one event and one printed line.

A missing value, text that is not a whole number, zero or a negative count is a mistake in the command line, so each gets the usage message and exit code 2, like a wrong number of arguments. Giving the option twice with values leaves two extra arguments besides the manifest, which the length check rejects. One small difference is that a model file literally named --idlings can no longer be passed under that bare name; a path such as ./--idlings still works.

With "suite.addin --idlings 3" the present check sees three arguments, prints the usage and returns 2; afterwards args holds only the manifest, and "Idling raised" appears three times. With "suite.addin" alone, both print it once. A test should pin those two runs, the option placed before the manifest, and exit code 2 for "--idlings 0" and for "--idlings" with nothing after it. It should also count the calls a subscribed handler receives, since the printed lines alone do not prove that the handler ran.

@@ -17,9 +17,18 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            // Revit idles over and over: --idlings says how many times to raise Idling, once by default.
+            int idlings = 1;
+            int option = Array.IndexOf(args, "--idlings");
+            bool valid = option < 0 || (option + 1 < args.Length && int.TryParse(args[option + 1], out idlings) && idlings > 0);
+            if (option >= 0 && valid)
             {
-                Console.Error.WriteLine("usage: mono RevitHost.exe <manifest.addin> [model.rvt]");
+                args = args.Where((x, i) => i != option && i != option + 1).ToArray();
+            }
+
+            if (!valid || args.Length < 1 || args.Length > 2)
+            {
+                Console.Error.WriteLine("usage: mono RevitHost.exe <manifest.addin> [model.rvt] [--idlings <count>]");
                 return 2;
             }
 
@@ -56,8 +65,11 @@
             var uiApplication = new UIApplication(revitApplication, document);
             uiControlledApplication.ControlledApplication.RaiseDocumentOpened(document);
             Console.WriteLine($"Opened {document.Title}");
-            uiControlledApplication.RaiseIdling();
-            Console.WriteLine("Idling raised");
+            for (int i = 0; i < idlings; i++)
+            {
+                uiControlledApplication.RaiseIdling();
+                Console.WriteLine("Idling raised");
+            }
 
             foreach (var application in applications)
             {
